ObjectChanges reports how fast an object moves across the ground and up or down, but never how that movement relates to where the object faces. Walking forward, backing up and strafing all give the same horizontal speed, so nothing built on it, such as movement animation, can tell them apart.

Please also provide the signed forward and sideways speed (right positive), the signed angle from facing to movement direction in degrees (0 without horizontal movement), and the turning speed around the Y axis in degrees per second. Tilt should not matter. Existing values must stay as they are.

The component already measures nearly everything that is needed here, but it throws away the interesting part at the last step. In the branch where dt is above zero, horizontalSpeed is the magnitude of the X and Z part of positionChange divided by dt. A magnitude has no direction, so after that line nobody can tell whether the object goes forward, backward or to the side. Only verticalSpeed keeps a sign.

A consumer could try to rebuild the direction from the raw position change and the object's rotation, but it would have to repeat the division by dt and its zero case, and pick the same moment for the rotation. The header says values are measured after all movement of a frame, so this component is the place where position and rotation belong together. Doing the split here gives every consumer one consistent answer.

The first choice is what "forward" means. Using the full rotation would tilt the axes with the object: a character leaning into a run would lose part of its forward speed into a local up axis. The existing horizontal speed is defined on the X/Z plane, so I stay on that plane and take only the Y rotation. Forward and sideways speed are then simply the two components of the same movement, and the root of their squares equals HorizontalSpeed up to rounding. That relation is easy to explain and easy to check.

The second choice is which frame's facing to use. The rotation at the start of the frame is possible, and so is the middle between start and end. An object that snaps around by 180 degrees and then moves along its new heading would appear to run backward with the first and sideways with the second. The rotation at the end of the frame gives plain forward movement there, and it matches the idea of measuring after all movement. On a smooth turn the difference is only a fraction of one frame's turn.

For the calculation I rotate the horizontal movement by the negative Y angle, which turns a world movement into one seen from the object, and divide by dt. The z component is the forward speed and the x component is the sideways speed. Writing out sine and cosine would do the same, but signs are easy to get wrong that way in Unity's left-handed axes, while Quaternion.Euler carries the convention for me.

Take an object with a Y rotation of 90, so it looks along positive X, and a dt of 0.02. If it moves by (0.1, 0, 0), the present lines give a horizontal speed of 5. If it moves by (0, 0, 0.1) instead, they give 5 again, although the first is walking ahead and the second is a strafe to the left. With the new values the first case yields forward 5, sideways 0 and angle 0, and the second yields forward 0, sideways -5 and angle -90, apart from tiny rounding remainders.

A mixed case shows the signs together. With a Y rotation of 0, a dt of 0.01 and a movement of (0.03, 0, -0.04), the horizontal speed is 5 both now and afterwards. The new values are forward -4, sideways 3 and an angle of about 143 degrees, meaning backward and to the right. The angle comes from Atan2 with sideways first and forward second, so 0 is straight ahead and positive means right, in line with the sideways sign.

The angle needs care when the object stands still, because no direction exists then. Atan2 of two zeros is normally 0, but rotating a zero vector can leave a negative zero in the forward component, and Atan2 then returns 180 degrees. I therefore compute the angle only if horizontalSpeed is above zero and report 0 otherwise. This means the helper has to run after horizontalSpeed has been set, which is why it is called at the end of that branch. A 0 is then ambiguous between standing and moving straight ahead, so the property comment tells the reader to look at HorizontalSpeed as well.

Turning speed belongs with this because an object that turns on the spot has no horizontal speed at all, yet it is clearly moving relative to its facing. The rotation change is already wrapped per axis through Mathf.DeltaAngle, so dividing its Y part by dt is enough. Going from 350 to 10 degrees in 0.02 seconds is a change of 20 and therefore 1000 degrees per second, not a large negative number. Positive means a turn to the right.

When dt is zero, the present code sets both speeds to 0 instead of dividing. The four new values have to follow that in the same branch; otherwise a paused game would show a horizontal speed of 0 next to a stale forward speed. They also start at 0 like their neighbours, so reading them before the first measurement gives a calm answer.

One limit stays, and I accept it. Unity's euler angles can flip the Y value by 180 degrees when an object pitches past straight up or down, so a tumbling body can show a sudden reversal of forward and a spike in turning speed. For something that stands roughly upright, such as a character or a vehicle, this does not arise. Flattening the forward vector instead would have the same reversal at that point plus an undefined direction exactly at the vertical, so it buys little. The header states that the facing is the Y rotation alone.

Nothing changes for existing consumers: the schematic nodes that check, store or smooth speed choose between HorizontalSpeed and VerticalSpeed, and both keep their calculation. Offering the new values in those nodes would be separate work. A test should pin down the two strafing and walking cases above, the backward diagonal, a pitched object whose forward speed is not reduced, a turn across the 350 to 10 boundary, an angle of exactly 0 at rest for a rotated object, and zeros for all four values when dt is zero.

@@ -2,8 +2,12 @@
  * Records how a game object changes from frame to frame: the change of its position, rotation
  * (euler angles, each axis from -180 to 180), scale, local position and local rotation since the
  * last frame, and its speed (world units per second) on the horizontal plane (X/Z) and the
- * vertical axis (Y, negative when falling). Values are measured after all movement of a frame
- * (LateUpdate); a newly added component reports no change until its second frame.
+ * vertical axis (Y, negative when falling). The horizontal movement is also given relative to
+ * the direction the object faces (forward speed, sideways speed and the angle from the facing to
+ * the movement), together with the speed at which the object turns around the Y axis (degrees
+ * per second). The facing is the Y rotation at the end of the frame, any tilt is ignored.
+ * Values are measured after all movement of a frame (LateUpdate); a newly added component
+ * reports no change until its second frame.
  */
 using UnityEngine;
 
@@ -36,6 +40,14 @@
 
 		private float verticalSpeed = 0;
 
+		private float forwardSpeed = 0;
+
+		private float sidewaysSpeed = 0;
+
+		private float moveAngle = 0;
+
+		private float turnSpeed = 0;
+
 		private void Awake()
 		{
 			Store();
@@ -63,11 +75,16 @@
 			{
 				horizontalSpeed = new Vector2(positionChange.x, positionChange.z).magnitude / dt;
 				verticalSpeed = positionChange.y / dt;
+				UpdateFacingMovement(dt);
 			}
 			else
 			{
 				horizontalSpeed = 0;
 				verticalSpeed = 0;
+				forwardSpeed = 0;
+				sidewaysSpeed = 0;
+				moveAngle = 0;
+				turnSpeed = 0;
 			}
 
 			Store();
@@ -85,6 +102,26 @@
 				Mathf.DeltaAngle(from.z, to.z));
 		}
 
+		/// <summary>
+		/// Splits the horizontal movement of this frame into the parts along and across the
+		/// direction the object faces, and updates the turn speed. Uses the horizontal speed,
+		/// i.e. it has to be called after that was updated.
+		/// </summary>
+		private void UpdateFacingMovement(float dt)
+		{
+			// only the Y rotation is undone, a tilted object still moves on the X/Z plane
+			Quaternion toFacing = Quaternion.Euler(0, -transform.eulerAngles.y, 0);
+			Vector3 movement = toFacing * new Vector3(positionChange.x, 0, positionChange.z);
+
+			forwardSpeed = movement.z / dt;
+			sidewaysSpeed = movement.x / dt;
+			// without movement there is no direction (and a negative zero would give 180)
+			moveAngle = horizontalSpeed > 0
+				? Mathf.Atan2(sidewaysSpeed, forwardSpeed) * Mathf.Rad2Deg
+				: 0;
+			turnSpeed = rotationChange.y / dt;
+		}
+
 		public Vector3 PositionChange
 		{
 			get { return positionChange; }
@@ -124,6 +161,43 @@
 		public float VerticalSpeed
 		{
 			get { return verticalSpeed; }
+		}
+
+		/// <summary>
+		/// The part of the horizontal speed along the direction the object faces, in world units
+		/// per second (negative when moving backward).
+		/// </summary>
+		public float ForwardSpeed
+		{
+			get { return forwardSpeed; }
+		}
+
+		/// <summary>
+		/// The part of the horizontal speed across the direction the object faces, in world units
+		/// per second (positive to the right, negative to the left).
+		/// </summary>
+		public float SidewaysSpeed
+		{
+			get { return sidewaysSpeed; }
+		}
+
+		/// <summary>
+		/// The angle from the direction the object faces to its horizontal movement, from -180 to
+		/// 180 (positive to the right). Also 0 when there is no horizontal movement, check
+		/// HorizontalSpeed to tell this from moving straight ahead.
+		/// </summary>
+		public float MoveAngle
+		{
+			get { return moveAngle; }
+		}
+
+		/// <summary>
+		/// The speed of turning around the Y axis in degrees per second (positive when turning
+		/// right, negative when turning left).
+		/// </summary>
+		public float TurnSpeed
+		{
+			get { return turnSpeed; }
 		}
 	}
 }
